The balloon window reacts to its owner moving, resizing or changing state, and to its host being resized or laid out again, through five separate event handlers. All five do exactly the same thing: they reposition the balloon. The repetition hides that there is only one reaction here, and anyone changing how the balloon follows its host has to keep five copies in step. Please reduce this to a single piece of code for that reaction. The balloon must still follow the same five events, reposition once for each, and let go of all of them when it unloads.

The window listens to three events on its owner, StateChanged, LocationChanged and SizeChanged, and to two on its host, SizeChanged and LayoutUpdated. Each has its own handler, and each handler's body is the single statement this.UpdatePosition(). None of them looks at sender or at the event arguments. So there are five named methods for one behaviour, and a reader has to compare them all to find out that nothing differs between them.

The cause seems to be the usual habit of one handler per event, helped by the fact that two delegate types are involved. StateChanged, LocationChanged and LayoutUpdated take an EventHandler, while both SizeChanged events take a SizeChangedEventHandler. At first sight that looks like a reason to keep at least two methods. It is not, because C# lets a method group bind to a delegate whose parameter types are more derived than the method's own. SizeChangedEventArgs derives from EventArgs, so one method taking object and EventArgs fits both delegate types.

I therefore want one handler, positionSource_Changed, hooked to all five events. The name follows the lower-case subject and underscore pattern of names such as hostingControl_SizeChanged, and says that something the position depends on has changed. It stays private, like the five it replaces, so nothing outside the class can be calling it or them directly. BalloonTip creates the window with new BalloonWindow(this) and keeps it in a private field, and neither the constructor nor its argument is touched.

I considered hooking UpdatePosition itself, but it is called without arguments and so matches neither delegate type. Giving it an unused sender and argument would push event plumbing into the direct calls as well. Lambdas would be short at the point of subscription, but the unload code removes handlers by constructing a fresh delegate, and a second lambda with the same text is not guaranteed to equal the first. I would have to keep the delegates in fields, which adds state in order to remove methods. A named method keeps the present way of unsubscribing.

That way of unsubscribing deserves care. The comment in the unload code says that delegates compare equal by target and method, and this remains true with the shared method. The delegate type matters too: a SizeChangedEventHandler and an EventHandler over the same method are not interchangeable. So I keep the explicit constructors, with the same type on both sides of each pair: SizeChangedEventHandler for the two SizeChanged events and EventHandler for the other three. All five removals have to name the new method, or the code will either not compile or leave the window attached.

Sharing a method across several events of the same object does not mix the subscriptions up. The owner keeps a separate handler list for each event, so removing positionSource_Changed from LocationChanged leaves the StateChanged and SizeChanged subscriptions alone until their own lines run. The order of hooking and unhooking stays as it is, and so does the assignment of null to Owner after the three owner events are released.

Take an owner dragged from a Left of 100 to 140, with one LocationChanged raised at the end. Today Owner_LocationChanged runs and calls UpdatePosition once. Afterwards positionSource_Changed runs and calls UpdatePosition once. Now take an owner widened from 800 to 900. Its SizeChanged passes a SizeChangedEventArgs, today to Owner_SizeChanged and afterwards to the shared method, which receives it as a plain EventArgs and ignores it. Again there is one call. If that resize also makes the host raise SizeChanged and LayoutUpdated, each event still brings its own call, so the total is three before and after. I am not merging or delaying updates.

The shared handler must go on ignoring sender. WPF raises LayoutUpdated with a null sender, so code that cast or inspected it would fail for that event while working for the other four. I say in the method's summary that neither argument is used, since the next person to touch it may be tempted to branch on the source. The one real loss is that a stack trace no longer shows by method name which event led to the repositioning. With five identical bodies I think that is a fair price, as the frame above the handler normally still points to the raiser.

The comment above the subscriptions also needs attention. It says that every handler hooked below calls UpdatePosition, yet the text that follows goes on to closing together with the host, which is a different reaction. I reword it to speak of the five subscriptions that share the handler. The host's Unloaded event keeps its own handler, as the unload code shows, because repositioning is not what it is for.

A test should open a balloon over a host in a real window, then move the owner, resize it, change its state, and resize the host, checking after each step that the balloon sits where it should relative to the host. It should then close the balloon, repeat those steps, and check that the closed window's Left and Top no longer change. The second half matters most, because a mismatched removal compiles without complaint and only shows up as a closed window that is still being called.

@@ -83,14 +83,15 @@
                 // ahead.
                 Trace.TraceWarning(ex.ToString());
             }
-            // Every handler hooked below calls UpdatePosition, so the balloon follows the owner
-            // and host as they move, resize or change state.
-            this.Owner.StateChanged += new EventHandler(Owner_StateChanged);
-            this.Owner.LocationChanged += new EventHandler(Owner_LocationChanged);
-            this.Owner.SizeChanged += new SizeChangedEventHandler(Owner_SizeChanged);
-
-            this.hostingControl.SizeChanged += new SizeChangedEventHandler(hostingControl_SizeChanged);
-            this.hostingControl.LayoutUpdated += new EventHandler(hostingControl_LayoutUpdated);
+            // These five events share one handler, which calls UpdatePosition, so the balloon
+            // follows the owner and host as they move, resize or change state. self_Unloaded
+            // removes each of them again.
+            this.Owner.StateChanged += new EventHandler(positionSource_Changed);
+            this.Owner.LocationChanged += new EventHandler(positionSource_Changed);
+            this.Owner.SizeChanged += new SizeChangedEventHandler(positionSource_Changed);
+
+            this.hostingControl.SizeChanged += new SizeChangedEventHandler(positionSource_Changed);
+            this.hostingControl.LayoutUpdated += new EventHandler(positionSource_Changed);
 
             // Closing together with the host keeps the balloon from outliving the control it
             // points at.
@@ -122,9 +123,9 @@
             {
                 // Removing with a new delegate works because delegates compare equal by target and
                 // method; left attached, the owner would keep calling into a closed window.
-                this.Owner.LocationChanged -= new EventHandler(Owner_LocationChanged);
-                this.Owner.SizeChanged -= new SizeChangedEventHandler(Owner_SizeChanged);
-                this.Owner.StateChanged -= new EventHandler(Owner_StateChanged);
+                this.Owner.LocationChanged -= new EventHandler(positionSource_Changed);
+                this.Owner.SizeChanged -= new SizeChangedEventHandler(positionSource_Changed);
+                this.Owner.StateChanged -= new EventHandler(positionSource_Changed);
                 this.Owner = null;
             }
 
@@ -135,8 +136,8 @@
             }
 
             this.hostingControl.Unloaded -= new RoutedEventHandler(hostingControl_Unloaded);
-            this.hostingControl.SizeChanged -= new SizeChangedEventHandler(hostingControl_SizeChanged);
-            this.hostingControl.LayoutUpdated -= new EventHandler(hostingControl_LayoutUpdated);
+            this.hostingControl.SizeChanged -= new SizeChangedEventHandler(positionSource_Changed);
+            this.hostingControl.LayoutUpdated -= new EventHandler(positionSource_Changed);
         }
 
         private void timeoutTimer_Tick(object sender, EventArgs e)
@@ -182,26 +183,12 @@
             }
         }
 
-        void hostingControl_LayoutUpdated(object sender, EventArgs e)
-        {
-            this.UpdatePosition();
-        }
-        void Owner_StateChanged(object sender, EventArgs e)
-        {
-            this.UpdatePosition();
-        }
-
-        void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            this.UpdatePosition();
-        }
-
-        void Owner_LocationChanged(object sender, EventArgs e)
-        {
-            this.UpdatePosition();
-        }
-
-        void hostingControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        /// <summary>
+        /// Repositions the balloon after any owner or host event that can move its anchor. Taking
+        /// plain EventArgs lets it serve both EventHandler and SizeChangedEventHandler events;
+        /// neither argument is used, and LayoutUpdated passes a null sender.
+        /// </summary>
+        void positionSource_Changed(object sender, EventArgs e)
         {
             this.UpdatePosition();
         }
